Mods can exempt a drone type only by passing its DroneDef, which probably isn't available until the game's catalogs have loaded. A mod that wants to exempt, say, the "MegaDroneBody" drone should be able to register that by body name at any time.

Right now there are two ways to register an exemption. One is a predicate over master and body. The other is a DroneDef added to `exemptDrones`. `IsExempt` looks up the body's DroneDef through `DroneCatalog` and checks that set first, then runs the predicates. A mod that only knows the name of the drone it wants to leave dead has two options. It can wait until `DroneCatalog` can resolve a DroneDef, which probably means waiting for catalog initialisation, or it can write a predicate that compares names itself. Neither is a good fit for the most common request, "never bring back this drone type".

I'll add string overloads, `AddExemption(string bodyName)` and `RemoveExemption(string bodyName)`, backed by a `HashSet<string>` with an ordinal comparer. They follow the DroneDef pair: null or empty names are ignored and removal is a plain set removal. In `IsExempt`, a non-null body is checked against this set before the DroneDef lookup, with `BodyCatalog.GetBodyName(droneBody.bodyIndex)` giving the prefab name. Using the prefab name rather than `droneBody.name` avoids the "(Clone)" suffix on instances. I keep a separate set rather than turning names into DroneDefs at registration time, because doing that early is exactly what fails before the catalogs load. The overloads keep the existing names. Current callers pass predicate variables or DroneDefs, and neither converts to string, so overload resolution for them does not change. A literal `null` argument would now be ambiguous, but no caller passes one.

For edge cases, a null body skips both the name check and the DroneDef check and goes to the predicates, as before. A body without a DroneDef now still gets its name checked. The header comment and the inline comment about the order of checks need rewording to match. The `Count > 0` test skips the catalog lookup when no names are registered. A test should register "MegaDroneBody" by name, confirm that a mega drone is exempt while a Drone1Body is not, then remove the name and confirm the mega drone is no longer exempt.

As an example, take a "Drone1Body" drone. Today a mod can only exempt it with `AddExemption(DroneDefOf("Drone1Body"))` or with a predicate. With `AddExemption("Drone1Body")` registered, `IsExempt` returns true from the name check without touching DroneCatalog. A "Turret1Body" is unaffected and falls through to the DroneDef set and then the predicates.

@@ -1,7 +1,7 @@
 /*
  * Lets other mods keep chosen drones from coming back and change how long the others take.
- * Exemptions are registered as predicates or as DroneDef entries. IsExempt checks the DroneDef set
- * first and then each predicate. GetReturnTime passes the seconds through every ModifyReturnTime
+ * Exemptions are registered as predicates, as DroneDef entries or as body names. IsExempt checks the
+ * body name set, then the DroneDef set, and then each predicate. GetReturnTime passes the seconds through every ModifyReturnTime
  * subscriber in turn. A callback that throws is logged and skipped, so the remaining callbacks
  * still run.
  */
@@ -30,6 +30,7 @@
 
     private static readonly List<Func<CharacterMaster, CharacterBody, bool>> exemptions = new();
     private static readonly HashSet<DroneDef> exemptDrones = new();
+    private static readonly HashSet<string> exemptBodyNames = new(StringComparer.Ordinal);
 
     public static void AddExemption(Func<CharacterMaster, CharacterBody, bool> isExempt)
     {
@@ -47,10 +48,22 @@
 
     public static void RemoveExemption(DroneDef droneDef) => exemptDrones.Remove(droneDef);
 
+    /// <summary>
+    /// Exempts drones by body prefab name, such as "MegaDroneBody". Unlike a DroneDef, a name can be
+    /// registered before the catalogs have loaded.
+    /// </summary>
+    public static void AddExemption(string bodyName)
+    {
+        if (!string.IsNullOrEmpty(bodyName)) exemptBodyNames.Add(bodyName);
+    }
+
+    public static void RemoveExemption(string bodyName) => exemptBodyNames.Remove(bodyName);
+
     internal static bool IsExempt(CharacterMaster droneMaster, CharacterBody droneBody)
     {
-        // A null body, or a body without a DroneDef, skips the DroneDef check and goes straight to
-        // the predicates.
+        // A null body skips the name and DroneDef checks and goes straight to the predicates; a body
+        // without a DroneDef still has its name checked.
+        if (droneBody != null && exemptBodyNames.Count > 0 && exemptBodyNames.Contains(BodyCatalog.GetBodyName(droneBody.bodyIndex))) return true;
         var droneDef = droneBody != null ? DroneCatalog.GetDroneDef(DroneCatalog.GetDroneIndexFromBodyIndex(droneBody.bodyIndex)) : null;
         if (droneDef != null && exemptDrones.Contains(droneDef)) return true;
 
